After a friend-table round is settled, the game is ended by one single check made 3.25 seconds later. If the friend table reports its final score or end state even slightly after that moment, the check fails and nothing ever ends the game. The same happens when the win animation objects throw, because the end step is then skipped entirely. The table should close reliably once the match is really over. That means waiting for a late end report for a bounded time, tolerating a broken win animation, and never running two end checks side by side.

Today the end of a friend-table game hangs on one moment. `CheckIsWin` calls `SettleMentEnd` for a winner or a loser. That starts the `StartEnd` coroutine by name. `StartEnd` waits 3.25 seconds, checks `_view`, looks up the game proxy, and ends `CurGame` only if `FriendTable.GetFriendEndScore()` is non-null and `GetFriendGameState()` is at least 2. If that condition is false at that instant, the coroutine simply finishes. Nothing looks again, so the game stays open.

The condition comes from friend-table data that probably arrives separately from the settlement that triggers the animation. A fixed one-shot delay is therefore a race. Take a final round where the settlement arrives at t=0 and the end score and state 2 arrive at t=4s. The present check runs at t=3.25s, sees a null end score, and never ends the game. Under the new behaviour the first check still runs at t=3.25s. Then it checks again every half second, at 3.75s and 4.25s, and ends the game at 4.25s.

The second gap is in `CheckIsWin`. In the winner branch, `SettleMentEnd()` sits inside the same try block as the `SetActive` calls on `_youwinPar` and `_youWinanmition`. A missing animation object throws, the catch swallows it, and the end step never gets scheduled. The existing comment even says so. A cosmetic failure should not decide whether the match closes. So I keep the try/catch around the animation calls only and call `SettleMentEnd()` once after the if, for both outcomes. The else branch then goes away, because it did nothing but make that same call.

The third point is duplicate scheduling. `SettleMentEnd` is public and starts a new `StartEnd` on every call. If it runs twice, two checks run side by side and `CurGame.End()` may be called twice. I have `SettleMentEnd` stop any `StartEnd` started by name before it starts a new one. A repeated call then restarts the wait instead of stacking a second check. This fits the rule already noted in `Stop`: both places use the string form, so `StopCoroutine("StartEnd")` matches. I also keep starting the coroutine by name, so `Stop` keeps cancelling it.

For the waiting itself I considered just making the delay longer. That only moves the race and makes every normal close slower. An event from the friend table would be cleaner. But this class only reads the friend-table state through static getters, and I don't want to invent a subscription it doesn't have. Polling after the first delay keeps the 3.25-second timing for the usual case and adds a bounded retry. I give the three numbers names: the first delay of 3.25 seconds, the poll interval of 0.5 seconds, and a maximum extra wait of 10 seconds. These go in a small field region at the top of the class, so the timing is stated once and not repeated inside the loop.

The loop cannot hold the try/catch itself, because C# does not allow `yield return` inside a try block that has a catch. So I move the proxy lookup and the end condition into a private helper that returns whether there is nothing left to wait for. It returns true when it ended the game, when there is no `CurGame`, or when anything throws. The last case covers a missing proxy, which today also ends in a swallowed exception and no end. It returns false only while the end score or state is not ready. The comment about this being the same condition that `ShowScore` uses to hide the continue and cancel-room buttons stays with the condition in the helper, since it is still true there.

The loop checks `_view` on every pass, not once after the delay, because the view can be torn down at any point during the longer wait. It calls the helper and stops on true. It stops once the accumulated extra wait reaches 10 seconds. Otherwise it waits 0.5 seconds and adds that to the counter. Starting from zero, checks happen at 0, 0.5, up to 10 seconds of extra wait. That is 21 checks, and the last one is at t=13.25s after settlement. Half a second is exact in binary floating point, so the count is not off by one through rounding.

One edge case matters for rounds that are not final. There the state stays below 2 and the continue button is offered. The present code checks once and leaves the game alone. The new code keeps checking for up to ten seconds and then leaves it alone as well. So the visible result for a non-final round is unchanged. It only costs a few cheap static reads. If the player continues or leaves in that window, `Stop` cancels the coroutine by name as before. I add a line to that comment so it is clear the cancel also ends the polling. A destroyed view ends the poll through the `_view` check.

Callers build this component through `GetComponent` or `AddComponent` in the mediator and use it through the base type. No public signature changes: `SettleMentEnd`, `StartEnd`, `CheckIsWin` and `Stop` keep their names, parameters and return types. The header comment at the top of the file describes the old flow. It says `StartEnd` waits and then ends the game, and that `CheckIsWin` calls `SettleMentEnd` in both cases. I rewrite it to mention the bounded polling, the restart on repeated calls, and that a failing animation no longer skips the end. I also rewrite the comment inside the winner branch, which would otherwise still claim that `SettleMentEnd` is skipped on failure.

A test should cover these cases. First, an end report that arrives after the first delay but within the bound ends the game exactly once. Second, an end report that never comes leaves the game running and the coroutine finished after the bound. Third, calling `SettleMentEnd` twice leads to a single `End()`. Fourth, a winner whose `_youWinanmition` is missing still gets the game ended. Fifth, `Stop` during the poll prevents any `End()`.

The rest stays as it is: the `PlayChuntianAnmition` override, the base `Stop` call, and the early `_view == null` exit at the top of `CheckIsWin`.

@@ -1,9 +1,10 @@
 /*
  * Handles the win animation and the delayed end of the game after a friend-table round is settled.
- * CheckIsWin shows the win animation for a winner and then, in both cases, calls SettleMentEnd.
- * SettleMentEnd starts StartEnd by its string name. StartEnd waits, then ends the current game
- * once the friend table reports an end score and a state of at least 2. Stop cancels that pending
- * coroutine.
+ * CheckIsWin shows the win animation for a winner and then, in both cases and even when the
+ * animation objects fail, calls SettleMentEnd. SettleMentEnd restarts StartEnd by its string name.
+ * StartEnd waits, then keeps checking until the friend table reports an end score and a state of
+ * at least 2 and ends the current game, or gives up after a bounded time. Stop cancels that
+ * pending coroutine.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     public class DalroRiaFriendTableSettmentScript : DalroRiaSettmentScript
     {
+        #region field
+        // Time the settlement animation is given before the first end check.
+        private const float SettleEndDelay = 3.25f;
+        // Interval between end checks while the friend table has not reported its end yet.
+        private const float SettleEndPollInterval = 0.5f;
+        // Longest extra time to keep checking after the first delay before giving up.
+        private const float SettleEndMaxWait = 10f;
+        #endregion
+
         #region method
         // Use this for initialization
         void Start()
@@ -38,7 +48,8 @@
         {
             base.Stop();
             // StopCoroutine with a string only stops coroutines that were started with the same
-            // string, so SettleMentEnd must keep starting StartEnd by name.
+            // string, so SettleMentEnd must keep starting StartEnd by name. This also ends any
+            // polling for the end state that is still running.
             StopCoroutine("StartEnd");
         }
 
@@ -48,8 +59,8 @@
                 yield break;
             if(iswin)
             {
-                // Exceptions from missing view objects are swallowed, which also skips
-                // SettleMentEnd on that path.
+                // Exceptions from missing view objects are swallowed so that a broken animation
+                // does not keep the table from being closed afterwards.
                 try
                 {
                     _view._youwinPar.SetActive(true);
@@ -57,49 +68,67 @@
                     // callbacks again, so it replays even if it was already active.
                     _view._youWinanmition.SetActive(false);
                     _view._youWinanmition.SetActive(true);
-                    SettleMentEnd();
                 }
                 catch(Exception)
                 {
 
                 }
             }
-            else
-            {
-                SettleMentEnd();
-            }
+            SettleMentEnd();
             yield break;
         }
 
         // 播放结算动画之后消失界面
+        // A repeated call restarts the wait instead of running a second end check alongside it.
         public void SettleMentEnd()
         {
+            StopCoroutine("StartEnd");
             StartCoroutine("StartEnd");
         }
         
         public IEnumerator StartEnd()
         {
-            yield return new WaitForSeconds(3.25f);
-            // The view can be torn down during the 3.25-second wait, so it is checked again after
-            // the delay.
-            if (_view == null)
-                yield break;
+            yield return new WaitForSeconds(SettleEndDelay);
+            float waited = 0f;
+            while (true)
+            {
+                // The view can be torn down at any point while waiting, so it is checked again on
+                // every pass.
+                if (_view == null)
+                    yield break;
+                if (TryEndFriendGame())
+                    yield break;
+                if (waited >= SettleEndMaxWait)
+                    yield break;
+                yield return new WaitForSeconds(SettleEndPollInterval);
+                waited += SettleEndPollInterval;
+            }
+        }
+
+        // Ends the current game once the friend table reports that the match is over.
+        // Returns true when there is nothing more to wait for: the game was ended, there is no
+        // current game, or the check failed. Returns false while the end is not reported yet.
+        private bool TryEndFriendGame()
+        {
             try
             {
                 RALREVANGamePController gameProxy_DDZ = GameFacade.Instance.RetrieveProxy("GameProxy"
                                                        ) as RALREVANGamePController;
+                if (gameProxy_DDZ.CurGame == null)
+                    return true;
                 // This is the same end condition that ShowScore uses to hide the continue and
                 // cancel-room buttons, so the game only ends when those buttons are not offered.
-                if (gameProxy_DDZ.CurGame != null && ElteNo.CBase.FriendTable.GetFriendEndScore() != null && ElteNo.CBase.FriendTable.GetFriendGameState() >= 2)
+                if (ElteNo.CBase.FriendTable.GetFriendEndScore() != null && ElteNo.CBase.FriendTable.GetFriendGameState() >= 2)
                 {
                     gameProxy_DDZ.CurGame.End();
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
-
+                return true;
             }
-            yield break;
         }
         #endregion
     }
